Publishing test results for all test case hierarchies means listing each hierarchy by name, and that list silently goes stale when a new hierarchy is defined. Let users list '*' to cover every defined hierarchy, with explicitly named ones loaded first and none loaded twice.

The loop walks the configured hierarchy names and hands each one, exactly as written, to AdoUpdateTestCaseHierarchyTask.CreateUpdateTestCaseHierarchyTask. Nothing in it can mean "all of them", so a project with hierarchies A, B and C has to repeat all three names. If D is defined later and the list is not touched, D's suites are simply not loaded here. An entry of '*' goes to the factory as a literal name today, and most likely ends as an unknown hierarchy.

I resolve the names just before the loop. When '*' is among them, I take the other listed names in their order and union them with the names of all defined hierarchies; otherwise I copy the list as it is. The order matters because the first hierarchy probably fixes the test plan the rest are compared with, so a name the user writes out should keep its lead. I build a separate array and do not add the expanded names to hierarchyNames, as the line above does for its single name, because that is the configuration's own collection and '*' should remain there as the user wrote it.

With A, B and C defined, ['*'] gives one factory call for '*' under the present lines and calls for A, B and C under the new ones. ['B', '*'] gives B, A, C. ['A', 'A'] without the wildcard still runs twice, since the union only applies when '*' is present. Names are compared exactly, so 'a' and 'A' count as different; whether the factory's lookup ignores case still has to be checked.

Two corners are worth knowing. A hierarchy literally named '*' can no longer be picked alone, which I accept as very unlikely. If no hierarchy is defined, '*' expands to nothing and the loop does not run. Tests should pin the expansion of ['*'], the order and single loading for ['B', '*'], and the unchanged path for plain names.

@@ -20,6 +20,11 @@
     [BelroDorTask(TaskPriority.PublishTestResultsTestSuiteLoading, OnDemandResolved = true)]
     public class AdoLoadTestSuitesForHierarchyPublishTask : AdoLoadTestSuiteForPublishTask
     {
+        /// <summary>
+        /// Entry in the list of hierarchies to publish that stands for every defined hierarchy.
+        /// </summary>
+        public const string AllHierarchiesName = "*";
+
         public AdoLoadTestSuitesForHierarchyPublishTask(AdoPublishTestResultContext publishTestResultContext,
             BelroDor.BelroDorSettings settings, IManagedWorkItemSynchronizerManager synchronizerManager,
             AdoTestSuiteManager testSuiteManager)
@@ -43,7 +48,17 @@
                     hierarchyNames.Add(context.Settings.Configuration.Hierarchies[0].Name);
                 }
 
-                foreach (var hierarchyName in hierarchyNames)
+                // '*' is expanded into a separate array, so the configured collection keeps it.
+                // Explicitly listed names come first and no hierarchy is loaded twice. Example:
+                // ['B', '*'] with 'A', 'B' and 'C' defined gives 'B', 'A', 'C'.
+                var namesToLoad = hierarchyNames.Contains(AllHierarchiesName)
+                    ? hierarchyNames
+                        .Where(name => name != AllHierarchiesName)
+                        .Union(context.Settings.Configuration.Hierarchies.Select(h => h.Name))
+                        .ToArray()
+                    : hierarchyNames.ToArray();
+
+                foreach (var hierarchyName in namesToLoad)
                 {
                     var task = AdoUpdateTestCaseHierarchyTask.CreateUpdateTestCaseHierarchyTask(context, hierarchyName);
 
